The settings form offers three fixed endpoints and nothing else. Someone whose installation talks to a different address, such as a gateway or a test system, has no field to enter it, and a stored address outside the three has no entry that represents it. Please let users choose a custom endpoint and type its address in a field directly below the endpoint list. A stored address that is not a preset should appear there and survive saving, apart from surrounding spaces. Choosing custom but leaving the address blank should keep the stored endpoint. The presets and the stored settings must stay as they are.

The form treats the endpoint as a closed choice. The combo box gets three items, QA, Staging and Production, each pairing a fixed URL with a label, and the only other inputs are the client id and the API token. Saving copies whatever the combo box holds into ApiUrl, and loading copies ApiUrl back into the combo box. Nowhere is there a dedicated place for an address that is not one of the three.

The stored setting itself is not closed. ApiUrl is a plain string, and loading only asks whether it is empty before assigning it to the combo box. So an address outside the presets can sit in storage, and the form then pushes it into a list that has no item for it. What the control does with such a value is decided in its own class, and I would have to check that. It may show nothing selected, or it may keep the raw text. Either way the form should not depend on it.

I want the choice to be explicit: a fourth entry in the list for a custom endpoint, and a text box right below the list that holds its address. The stored format needs nothing new, because ApiUrl still holds the effective address. The entry's own value, the word "custom", only tells the form to look at the text box.

A cheaper idea is a text box that silently overrides the list whenever it is filled. I reject it because the form could then show Production in the list while saving something else, and a forgotten leftover in the box would win over a deliberate choice. With an explicit entry, the list always says which source counts, and text left in the box while a preset is chosen is simply ignored.

Loading has to decide whether a stored address is a preset. The form therefore needs to know its preset URLs, and I do not want to write each one twice. A small helper, AddPreset, records the URL in a set and adds the list item in the same step, so a preset added later is recognised without further work. Asking the list's items for their values would be the other route, but nothing here reads a value back from an item, so I would be guessing at that class. A set also has the advantage that building the controls a second time leaves it with the same three entries.

The comparison is exact. If a stored address differs from a preset only in letter case or a trailing slash, it is shown as custom, with the stored text in the box. That is slightly less pretty than snapping it to the preset, but it never changes an address behind the user's back, and saving writes the same text again.

Two examples show the difference. Take a stored ApiUrl of "gateway/call", standing for any address that is not a preset. Today the combo box is handed "gateway/call", which matches none of its items, and saving stores whatever the control reports afterwards. With the new code the combo box is set to "custom", the text box shows "gateway/call", and saving returns "gateway/call" from the text box. Now take a stored address equal to the Production URL. Today the combo box gets that URL, and it still does; the text box is emptied, and saving returns the combo box value exactly as before.

The awkward case is choosing the custom entry and leaving the box blank. Storing the word "custom" would be plainly wrong, and storing an empty string would wipe a working endpoint. I keep the address already held in the settings instead, which means ReadEndpoint takes that address as its argument. The cost is that the user gets no message, only the old endpoint when the form is next loaded. Surrounding spaces are trimmed, since a pasted address often carries them; a box with only spaces counts as blank. I do not check the address any further, because this form has no way of reporting a rejected value.

Existing behaviour is otherwise kept. An empty stored address still leaves the combo box on its current value, and the text box is left alone along with it. Any combo box value other than the custom marker is returned unchanged, including null, so if the control happens to accept free text, that path works as it does now. Saving still needs the settings to have been loaded first.

The list of controls grows from three to four, with the new box in second position so that it sits under the list it belongs to. Whatever draws the form probably walks over all controls in order, but code that picks one by position would need a look. The add-in creates this class by passing only itself, and nothing about that call changes. The comments that speak of three controls and two text boxes need to follow.

A test should load a non-preset address, save without touching anything, and expect the same address back. It should also do this for each preset and check that the custom box is empty. Further cases are switching from custom to a preset with text still in the box, which must save the preset, choosing custom with a padded address, which must save it trimmed, and choosing custom with a blank box, which must leave the stored address as it was.

@@ -1,6 +1,7 @@
 /*
- * Builds the add-in's settings form: an endpoint combo box with three preset URLs and two text
- * boxes for the client id and API token. LoadConfig reads stored settings and copies them into the
+ * Builds the add-in's settings form: an endpoint combo box with three preset URLs and a custom
+ * entry, a text box for the custom URL, and two text boxes for the client id and API token.
+ * LoadConfig reads stored settings and copies them into the
  * controls. SaveConfig copies the control values back into those same settings and writes them to
  * the given storage.
  */
@@ -20,8 +21,13 @@
 
 public class RedSpotInteractiveConfig : CrmConfiguration
 {
+    // Combo box value that stands for "use the URL from the custom text box".
+    private const string CustomEndpoint = "custom";
+
     private readonly List<BaseControl> _controls = new List<BaseControl>();
+    private readonly HashSet<string> _presetUrls = new HashSet<string>();
     private OptionList _apiUrl;
+    private TextBox _customUrl;
     private TextBox _ClientId;
     private TextBox _apiToken;
     private RedSpotInteractiveSettings _currentSettings;
@@ -38,9 +44,8 @@
 
     public override Task SaveConfig(IKeyValueStorage storage)
     {
-        // Requires LoadConfig to have run, since _currentSettings is only assigned there; the
-        // combo box value is cast to string.
-        _currentSettings.ApiUrl = (string)_apiUrl.Value;
+        // Requires LoadConfig to have run, since _currentSettings is only assigned there.
+        _currentSettings.ApiUrl = ReadEndpoint(_currentSettings.ApiUrl);
         _currentSettings.ClientId = _ClientId.Value;
         _currentSettings.ApiToken = _apiToken.Value;
 
@@ -60,9 +65,42 @@
 
         // An empty stored URL leaves the combo box on its current value.
         if (!string.IsNullOrEmpty(_currentSettings.ApiUrl))
-            _apiUrl.Value = _currentSettings.ApiUrl;
+            ShowEndpoint(_currentSettings.ApiUrl);
         _ClientId.Value = _currentSettings.ClientId;
         _apiToken.Value = _currentSettings.ApiToken;
+    }
+
+    private void ShowEndpoint(string url)
+    {
+        // The comparison is exact, so any other spelling of a preset is shown as a custom URL and
+        // is not altered.
+        if (_presetUrls.Contains(url))
+        {
+            _apiUrl.Value = url;
+            _customUrl.Value = "";
+        }
+        else
+        {
+            _apiUrl.Value = CustomEndpoint;
+            _customUrl.Value = url;
+        }
+    }
+
+    private string ReadEndpoint(string storedUrl)
+    {
+        var selected = (string)_apiUrl.Value;
+        if (selected != CustomEndpoint)
+            return selected;
+
+        // Choosing the custom entry without giving a URL keeps the stored endpoint.
+        var customUrl = _customUrl.Value?.Trim();
+        return string.IsNullOrEmpty(customUrl) ? storedUrl : customUrl;
+    }
+
+    private void AddPreset(string url, string label, bool flag)
+    {
+        _presetUrls.Add(url);
+        _apiUrl.Items.Add(new OptionList.ListItem(url, label, flag, _apiUrl));
     }
 
     private void CreateControls()
@@ -75,9 +113,18 @@
 
         // Each item pairs the URL value with a display label; the boolean flag is set only on the
         // Production item.
-        _apiUrl.Items.Add(new OptionList.ListItem("https://portal-qa.redspotinteractive.com/api/mongado/call", "QA", false, _apiUrl));
-        _apiUrl.Items.Add(new OptionList.ListItem("https://portal-staging.redspotinteractive.com/api/mongado/call", "Staging", false, _apiUrl));
-        _apiUrl.Items.Add(new OptionList.ListItem("https://portal.redspotinteractive.com/api/mongado/call", "Production", true, _apiUrl));
+        AddPreset("https://portal-qa.redspotinteractive.com/api/mongado/call", "QA", false);
+        AddPreset("https://portal-staging.redspotinteractive.com/api/mongado/call", "Staging", false);
+        AddPreset("https://portal.redspotinteractive.com/api/mongado/call", "Production", true);
+
+        // The custom entry carries a marker instead of a URL; the URL comes from the text box.
+        _apiUrl.Items.Add(new OptionList.ListItem(CustomEndpoint, "Custom", false, _apiUrl));
+
+        _customUrl = new TextBox
+        {
+            Label = "Custom API endpoint",
+            Value = "",
+        };
 
         _ClientId = new TextBox
         {
@@ -92,10 +139,10 @@
             IsPassword = true
         };
 
-        // Clearing first keeps the list at exactly these three controls if CreateControls runs
+        // Clearing first keeps the list at exactly these four controls if CreateControls runs
         // again.
         _controls.Clear();
         _controls.AddRange(new BaseControl[]
-            {_apiUrl, _ClientId, _apiToken});
+            {_apiUrl, _customUrl, _ClientId, _apiToken});
     }
 }
